Long account names are hard to read in the account combo. The open list keeps whatever drop-down width is configured, however long the names are. A name wider than its row wraps inside a row meant for a single line, so part of it is lost and nothing shows that text is missing.

When the list opens it should be wide enough for its longest name, but never wider than the screen's working area. A larger configured width must be respected, and the configured width must be back once the list closes. Names that still do not fit, in the list or the closed box, should stay on one line and end in an ellipsis.

The drawing code hands the whole item rectangle to DrawString with a StringFormat that only sets the two alignments. Without a no-wrap flag, GDI+ breaks a string that is too wide at a word boundary and lays it out over two or more lines. The control is OwnerDrawFixed, so every row has the same height, and that height is presumably meant for one line. With LineAlignment set to Center, the wrapped block is centred on the row, and its upper and lower parts fall outside it. The user sees slices of text, or only some of the words.

The second half of the cause is the width. Nothing here reacts to the list opening; only its closing is handled. The open list is therefore as wide as DropDownWidth or the control itself, whichever is larger, and in a grid the control is normally as wide as its column. An account column is often narrow, while the names are the one thing the user needs to read when choosing.

Fixing the drawing alone would make the rows tidy but still hide the ends of the names, and accounts that share a long prefix would look identical. Widening alone would leave the closed box wrapping, as well as any name too long for the screen. I want both: the list grows to fit, and whatever still does not fit is cut cleanly. Switching to variable row heights and letting names wrap properly is another option, but it makes the list uneven and does nothing for the closed box, which has a single line of space.

The moment to measure is OnDropDown, since the items are in place by then and the list is not yet on screen. I call the base method first, so that a DropDown handler that fills the items or sets a width has already run. Measuring when the data source is assigned would be earlier than necessary and would miss later changes to rows or font.

The measurement has to follow the same rules as the drawing. Rows with an empty AccountId are drawn in italics in the open list, and italic text can have a different width, so measuring everything in the upright font could leave such a row slightly short. I put the empty-AccountId test into one small helper used by both the measuring and the drawing condition, so the two cannot drift apart. The measuring format carries the same NoWrap flag; alignment and trimming do not matter there, because the text is measured without a bounding width. Items that are not DataRowView are skipped.

The text width is not the whole list width. The border takes a pixel or so on each side, and a vertical scroll bar takes its room from the rows. Working out whether the bar will appear means knowing the row limit, any configured list height and the space on the screen, and a wrong guess would cut the longest name. I always reserve the bar's width instead. The cost is a small strip of blank space in short lists.

DropDownWidth is a public setting, and the grid cell probably assigns it each time editing starts, so I treat it as belonging to someone else. The control only raises it when the measured width is larger, remembers the previous value, and puts it back when the list closes. Zero marks that there is nothing to restore, which is safe because DropDownWidth cannot legally be zero. The restore goes straight after the base call in OnDropDownClosed, ahead of the cast of SelectedItem that can throw, so a failure there does not leave the list widened.

Take a control 120 pixels wide with DropDownWidth 1, whose longest name measures 253.4 pixels. Today the list opens at about 120 and that name wraps. With the new behaviour the text rounds up to 254, and with a 17 pixel scroll bar and 1 pixel borders the list opens at 273, showing the name in full. On closing, DropDownWidth is 1 again. With DropDownWidth configured as 400, the same names give 273, which is not larger, so the width stays at 400 and nothing needs restoring.

At the other end, a name measuring 2000 pixels on a screen with a 1920 pixel working area gives a list capped at 1920. That name then ends in an ellipsis, because the format now uses NoWrap together with EllipsisCharacter trimming. The same format draws the closed box, so a long selected name there also stays on one line and is trimmed to the box.

The italic font created while drawing is never disposed. That is a separate matter from readability, so I leave it as it is. The measuring pass creates one italic font for the whole run and disposes it, rather than making one per row.

Tests should pin down that opening with a long name raises DropDownWidth and closing returns the earlier value, that a larger configured width is untouched throughout, and that the width never exceeds the working area. A list whose longest entry has an empty AccountId should be measured in italics. An empty list is worth a case too: the result is just the scroll bar and borders, which is harmless because the list never opens narrower than the control. The wrapping and the ellipsis are best checked by eye, in the open list and in the closed box.

@@ -1,8 +1,10 @@
 /*
  * Owner-draws a drop-down-list combo whose items are DataRowView rows with AccountId, Type and
  * Account columns. In the open list, a row with an empty AccountId is drawn in italics, and if its
- * Type is 1 it also gets a line under it. The text is always the Account column. Closing the
- * drop-down on such a Type-1 row shows a message box.
+ * Type is 1 it also gets a line under it. The text is always the Account column, kept on one line
+ * and cut with an ellipsis where it does not fit. While open, the list is widened to its longest
+ * text, up to the width of the screen's working area. Closing the drop-down on such a Type-1 row
+ * shows a message box.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
 
     public DataGridViewAccountComboCell ownerCell;
 
+    // DropDownWidth to go back to when the list closes, or 0 while the list is not widened.
+    int configuredDropDownWidth;
+
     public DataGridViewAccountComboEditingControl()
       : base()
     {
@@ -26,9 +31,29 @@
       DropDownStyle = ComboBoxStyle.DropDownList;
     }
 
+    protected override void OnDropDown(System.EventArgs e)
+    {
+      base.OnDropDown(e);
+
+      int listWidth = System.Math.Min(MeasureListWidth(), Screen.FromControl(this).WorkingArea.Width);
+
+      // Only ever widen, so that a larger configured width is respected.
+      if (listWidth > DropDownWidth)
+      {
+        configuredDropDownWidth = DropDownWidth;
+        DropDownWidth = listWidth;
+      }
+    }
+
     protected override void OnDropDownClosed(System.EventArgs e)
     {
       base.OnDropDownClosed(e);
+
+      if (configuredDropDownWidth > 0)
+      {
+        DropDownWidth = configuredDropDownWidth;
+        configuredDropDownWidth = 0;
+      }
       
       // A selected item that is not a DataRowView makes this cast throw, while no selection gives
       // null.
@@ -44,6 +69,39 @@
       {
         MessageBox.Show("Action");
       }
+    }
+
+    // A row without an account; the open list shows it in italics.
+    static bool IsPlaceholder(DataRow row)
+    {
+      return row["AccountId"].ToGuid() == System.Guid.Empty;
+    }
+
+    int MeasureListWidth()
+    {
+      float textWidth = 0;
+
+      using (Graphics graphics = CreateGraphics())
+      using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+      using (Font italicFont = new Font(Font, FontStyle.Italic))
+      {
+        foreach (object item in Items)
+        {
+          DataRowView itemRow = item as DataRowView;
+
+          if (itemRow == null)
+          {
+            continue;
+          }
+
+          Font itemFont = IsPlaceholder(itemRow.Row) ? italicFont : Font;
+          SizeF size = graphics.MeasureString(itemRow.Row["Account"].ToString(), itemFont, PointF.Empty, format);
+          textWidth = System.Math.Max(textWidth, size.Width);
+        }
+      }
+
+      // Room for the scroll bar is always reserved, whether or not the list turns out to need it.
+      return (int)System.Math.Ceiling(textWidth) + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
     }
 
     protected override void OnDrawItem(DrawItemEventArgs e)
@@ -73,13 +131,16 @@
         {
           format.LineAlignment = StringAlignment.Center;
           format.Alignment = StringAlignment.Near;
+          // A row has the height of one line, so text that is too long is cut instead of wrapped.
+          format.FormatFlags = StringFormatFlags.NoWrap;
+          format.Trimming = StringTrimming.EllipsisCharacter;
 
           Font printFont = Font;
           Rectangle textRect = e.Bounds;
 
           // ComboBoxEdit is set while drawing the closed box's edit area, so italics and the line
           // appear only in the open list.
-          if (((e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit) && (row["AccountId"].ToGuid() == System.Guid.Empty))
+          if (((e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit) && IsPlaceholder(row))
           {
             printFont = new Font(printFont, FontStyle.Italic);
 
